When the clipboard text for a street part is built, every value spells out the key, the equals sign, the culture and the separator again. A new or edited entry can easily miss the invariant culture or the semicolon, and the text would then no longer paste back. State that format once for all separated entries, keeping the produced text exactly as it is today.

GetCopyClipBoardValues writes twelve entries that each end in a semicolon, then Comment, which ends in nothing. Each of the twelve is a chain of three Append calls that restates the same shape: a key literal with the equals sign glued on, the value, and ";". Nine are numbers and one is the boolean ZWOBS_Ausbrueche, and those ten also repeat ToString(CultureInfo.InvariantCulture). The other two, Status and ZWAUN_text, are appended directly. The format is therefore a convention kept by copying. If somebody adds a number and forgets the culture, it still compiles, and it only goes wrong on a machine whose decimal separator is a comma.

I want the pair format in one private static helper, AppendPair, that takes the builder, the key and the value. The value is an object and goes through AppendFormat with the invariant culture, so one method serves the enum, the text, the doubles and the boolean. A helper for numbers only would leave Status, ZWAUN_text and ZWOBS_Ausbrueche spelling out the separator by hand. A string parameter would push the culture call back to every caller, which is the part most easily forgotten. The cost is some boxing for a dozen values on a copy action, which does not matter here.

The output has to stay identical, because the text goes to the clipboard and is read back by SetCopyClipBoardValues, possibly in another running instance. With ZWRIS at 2.5, the present chain gives "ZWRIS=2.5;". The helper formats the boxed double with the same culture and no format string, so it also gives "ZWRIS=2.5;", even under a German user culture. With ZWAUN_text null, Append adds nothing today and the result is "ZWAUN_text=;". AppendFormat renders a null argument as empty text, so that entry is unchanged too. Status still comes out as its enum name, and the boolean as True or False.

Two details need care. Comment must not go through the helper, because it would gain a trailing semicolon that the text does not have now, so its line stays as it is. Free text in ZWAUN_text may contain braces, but it is passed as an argument and not as part of the format string, so AppendFormat does not interpret it. A semicolon or equals sign inside a value is still written unescaped, as at present. Changing that would alter the exchanged format, so I only state it in the helper's comment.

The order of the entries stays as well, and no caller has to change, since the method keeps its signature. A test should compare the complete string for a part with fractional numbers, a null ZWAUN_text and a non-empty comment, with the thread culture set to one that uses a decimal comma. That pins the key order, the culture, the empty text value and the missing separator at the end in a single comparison.

@@ -48,18 +48,18 @@
         {
             StringBuilder sb = new StringBuilder();
             StreetPart part = partbin.GetPart();
-            sb.Append("Status=").Append(part.Status).Append(";");
-            sb.Append("ZWAUN=").Append(part.Condition.ZWAUN.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWAUN_text=").Append(part.Condition.ZWAUN_text).Append(";");
-            sb.Append("ZWRIS=").Append(part.Condition.ZWRIS.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWRIS_percent=").Append(part.Condition.ZWRIS_percent.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWFLI=").Append(part.Condition.ZWFLI.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWFLI_percent=").Append(part.Condition.ZWFLI_percent.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWOBS=").Append(part.Condition.ZWOBS.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWOBS_percent=").Append(part.Condition.ZWOBS_percent.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWOBS_Ausbrueche=").Append(part.Condition.ZWOBS_Ausbrueche.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWSPT=").Append(part.Condition.ZWSPT.ToString(CultureInfo.InvariantCulture)).Append(";");
-            sb.Append("ZWSPT_percent=").Append(part.Condition.ZWSPT_percent.ToString(CultureInfo.InvariantCulture)).Append(";");
+            AppendPair(sb, "Status", part.Status);
+            AppendPair(sb, "ZWAUN", part.Condition.ZWAUN);
+            AppendPair(sb, "ZWAUN_text", part.Condition.ZWAUN_text);
+            AppendPair(sb, "ZWRIS", part.Condition.ZWRIS);
+            AppendPair(sb, "ZWRIS_percent", part.Condition.ZWRIS_percent);
+            AppendPair(sb, "ZWFLI", part.Condition.ZWFLI);
+            AppendPair(sb, "ZWFLI_percent", part.Condition.ZWFLI_percent);
+            AppendPair(sb, "ZWOBS", part.Condition.ZWOBS);
+            AppendPair(sb, "ZWOBS_percent", part.Condition.ZWOBS_percent);
+            AppendPair(sb, "ZWOBS_Ausbrueche", part.Condition.ZWOBS_Ausbrueche);
+            AppendPair(sb, "ZWSPT", part.Condition.ZWSPT);
+            AppendPair(sb, "ZWSPT_percent", part.Condition.ZWSPT_percent);
             sb.Append("Comment=").Append(part.UserComment);
 
             return sb.ToString();
@@ -219,6 +219,15 @@
         }
 
         /// <summary>
+        /// Appends one "key=value;" pair in invariant culture. A null value leaves the text after
+        /// '=' empty, and a ';' or '=' inside a value is not escaped.
+        /// </summary>
+        static void AppendPair(StringBuilder sb, string key, object value)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", key, value);
+        }
+
+        /// <summary>
         /// For example, street "Main", section "3", part "A" and nr 2 give "Main_3_A_2.jpg". It
         /// assumes the part has a parent and a grandparent.
         /// </summary>
